Leaving the meta game starts a reload of the main game, but nothing remembers that a return is already under way. A second request to go back loads the main game again and reports the meta game screen as closed twice. A request for the meta game made during the reload competes with it. Make the return a single operation: ignore repeats, but let a later one retry a load that seems stuck. Carry out a meta game request afterwards, with its own game-over data. Notice a main game that loads immediately, and drop the return on cleanup.

The return from the meta game is spread over two moments. OnBackToBingo sets the load state to GameSavedReload, dispatches a load of MAIN_GAME, attaches OnMainGameLoadFromBackToBingo once to the prefab signal and sends the closing ScreenMetagame event. The handler then acts on the result when the prefab arrives. Between those moments the mediator keeps no record that a return is in progress, so every other request is treated as if the player were sitting still. That missing record is the cause of most of the trouble here.

The simplest case is a repeated request. Suppose OnBackToBingo runs at 100.0 seconds and again at 100.4, with the prefab arriving at 102. Under the present lines both calls dispatch a MAIN_GAME load, both call AddOnce and both send a ScreenMetagame event with false, so one departure is reported as two. Whether the handler then runs twice depends on how the signal treats a second AddOnce of the same method, which I still have to check. The duplicate load and the duplicate event happen either way.

If the handler does run twice, the damage goes beyond a duplicate event. The game-over data on the view takes precedence over the game model, and it is probably cleared once it has been used. A second run would then decide from the game model instead and might send the player to a different screen from the first. It would also dispatch leaveMetaGame and the BtnBackToBingo event again. I want a second run to be harmless whatever the signal does.

With the new lines the call at 100.0 sets isReturningToBingo, records the time and starts the load. The call at 100.4 finds the flag set and only 0.4 seconds elapsed, so it returns without doing anything. There is one load request and one closing event, and when the prefab arrives the handler finishes the return and clears the flag. A fresh return later on starts normally, because the limit applies only while a return is still open.

Ignoring every repeat outright would be a mistake. If the load never completes, the flag would stay set and the back button would be dead, whereas today another press at least asks the loader again. So a repeat that comes RETURN_RETRY_SECONDS or more after the last load request, which is 10 seconds, issues the load once more. In the same example with no prefab arriving, a press at 112 passes the check, loads again and moves the recorded time to 112. It sends no second closing event, since the player has still left the meta game only once.

I measure that interval with Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed game should not stretch the wait. UnityEngine is already needed for the GameObject parameter, so this brings in no new dependency. Ten seconds is a judgement: long enough that impatient tapping does not stack loads, short enough that a stalled load can be retried within the same sitting. A slow but healthy load may be requested again after that point, which is no worse than what every press does now.

A retry attaches the handler again, because the earlier wait may already have been used up if something failed partway through finishing. That can leave two waiting handlers on the signal. The check at the top of OnMainGameLoadFromBackToBingo deals with this: the first run ends the return, and the second finds isReturningToBingo false and leaves. I prefer this to trying to detach a once-only handler, because I have not confirmed that RemoveListener reaches handlers added with AddOnce.

The order of the two calls that start the load matters as well. At present the load is dispatched first and the handler attached afterwards. If the loader already holds the prefab and announces it during that dispatch, nobody is listening yet: the signal passes and the player never leaves the meta game. Attaching first makes an immediate load behave like a delayed one. In that immediate case the closing ScreenMetagame event goes out after the handler has finished, which I accept, because for an ordinary delayed load the event keeps its present place right after the load request.

The other conflict is with the meta game itself. ShowMetaGame dispatches a META_GAME load straight away, even while MAIN_GAME is still on its way. When the main game then arrives, its handler dispatches leaveMetaGame, so the result depends on which load finishes first. I hold the request instead and perform it when the return is over. Dropping it would be simpler, but an auto-opened meta game is something the game itself asked for, and losing it silently would be a new fault.

Holding the request is not enough for AutoOpenMetagame, because it also writes its data to view.gameOverDataVO, which the running return is about to read. Take a return that begins with data whose isContinue is true, and an auto-open with isContinue false arriving before the prefab. Today the second value overwrites the first, so the return goes to the wager screen instead of starting the next round. Now the new value waits in heldGameOverData, the return reads the true it started with, and the false is put on the view only when the held meta game is opened.

FinishReturn copies the held values, resets the state and only then opens the meta game. The order is essential: ShowMetaGame checks isReturningToBingo, so calling it before the reset would just hold the request again. I call FinishReturn as the last step of the handler, after leaveMetaGame, the collectible update and the button event. A meta game request raised by a listener during those steps is therefore held too, instead of being undone by the leave signal that follows it.

Cleanup needs its own answer. The prefab handler is attached when a return starts, not during setup, so a prefab that arrives after the mediator has been torn down would still run it against a finished view. Resetting the return state at the top of Cleanup closes that off, and doing it before the try block means an exception while detaching cannot skip it. This assumes the transition view outlives the main game reload, which is probably so, given that it manages the change between those screens, but I should confirm it.

All of this stays private to the mediator. The program binds ScreenTransitionMediator to ScreenTransition in its view-mediator binder, and that registration needs no change because the class keeps its name and its injected members. I considered asking the screen loader whether it is busy, but the mediator only knows the loader through signals, and the loader would not know about the game-over data anyway. The return is this class's own operation, so its state belongs here.

A test should pin down several things. Two quick requests give one MAIN_GAME load and one closing event, and a repeat after the limit gives a second load but no second event. A prefab signal raised inside the load dispatch still completes the return. An auto-open during the return loads META_GAME only after leaveMetaGame, leaves the return's own choice of screen untouched and puts its data on the view afterwards. Finally, a prefab arriving after Cleanup triggers nothing.

@@ -4,8 +4,10 @@
  * shown. Show requests from the view are forwarded as signals, but the meta game is reached only
  * by asking the screen loader to load it. Returning from the meta game reloads the main game and
  * waits once for its prefab. It then picks the next screen from the game-over data kept on the
- * view, or from the game model. OnInit must run before any of this, and Cleanup detaches what
- * OnInit attached.
+ * view, or from the game model. One return runs at a time: a repeated request is ignored unless
+ * the load has taken too long, and a meta game request made meanwhile is carried out afterwards.
+ * OnInit must run before any of this, and Cleanup detaches what OnInit attached and abandons a
+ * return that is still loading.
  */
 using System;
 using com.norvedor.common;
@@ -22,6 +24,20 @@
 		[Inject] private IContainerManager containerManager;
 		private ScreenTransition _view;
 
+		// How long a return waits for the main game before a repeated request loads it again.
+		private const float RETURN_RETRY_SECONDS = 10f;
+
+		// True from the request to leave the meta game until the main game has been loaded and the
+		// next screen has been picked.
+		private bool isReturningToBingo;
+		// Real time of the latest main game load requested for the running return.
+		private float returnRequestedAt;
+
+		// A meta game request that arrived during a return, and the game-over data that came with
+		// it if it was an auto-open. Both wait until the return has ended.
+		private bool isMetaGameRequested;
+		private GameOverDataVO heldGameOverData;
+
 		// injected
 		[Inject] public ScreenTransition view {
 			get { return _view; }
@@ -84,6 +100,10 @@
 		}
 
 		public override void Cleanup() {
+			// Done first, so that a main game prefab arriving late finds no return to finish even
+			// if detaching fails below.
+			ResetReturn();
+
 			// An exception while detaching is logged, but it also skips the remaining removals and
 			// base.Cleanup.
 			try {
@@ -125,6 +145,14 @@
 		#region Auto-Open 'Meta Game'
 
 		private void AutoOpenMetagame(GameOverDataVO vo) {
+			if (isReturningToBingo) {
+				// The running return still has to read the data on the view, so the new data waits
+				// beside it until that return has ended.
+				heldGameOverData = vo;
+				ShowMetaGame();
+				return;
+			}
+
 			// Kept on the view so that the later return from the meta game can read whether to
 			// continue a round or go to the wager screen.
 			view.gameOverDataVO = vo;
@@ -136,19 +164,41 @@
 		#region BackToBingo from MetaGame
 
 		private void OnBackToBingo() {
+			if (isReturningToBingo) {
+				// A repeat only matters when the load seems stuck. The meta game was already
+				// reported as closed, so a retry sends no second event.
+				if (Time.realtimeSinceStartup - returnRequestedAt >= RETURN_RETRY_SECONDS) {
+					LoadMainGameForReturn();
+				}
+				return;
+			}
+
+			isReturningToBingo = true;
+			LoadMainGameForReturn();
+
+			VbAnalyticsVO data = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.ScreenMetagame, false, Utility.TimeStamp(), false);
+			VbSendAnalytics.Dispatch(data);
+		}
+
+		private void LoadMainGameForReturn() {
+			returnRequestedAt = Time.realtimeSinceStartup;
+
 			// For reload of main game.
 			gameModel.gameLoadState = GameLoadState.GameSavedReload;
 
-			// The main game is loaded through the screen loader, and the handler is attached once
-			// so it runs for this load only.
+			// The handler is attached before the load is requested, so a prefab that is available
+			// at once is not missed.
+			mainGamePrefabLoadedSignal.AddOnce(OnMainGameLoadFromBackToBingo);
 			loadScreenSignal.Dispatch(ENUM_SCREEN_TYPE.MAIN_GAME);
-			mainGamePrefabLoadedSignal.AddOnce(OnMainGameLoadFromBackToBingo);
-
-			VbAnalyticsVO data = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.ScreenMetagame, false, Utility.TimeStamp(), false);
-			VbSendAnalytics.Dispatch(data);
 		}
 
 		private void OnMainGameLoadFromBackToBingo(GameObject mainGameGo) {
+			// The return was abandoned by Cleanup, or a handler left from a retry runs after the
+			// return has already ended.
+			if (!isReturningToBingo) {
+				return;
+			}
+
 			// Game-over data from an auto-opened meta game takes precedence over the game model:
 			// isContinue starts the next round, otherwise the wager screen opens.
 			if (view.gameOverDataVO != null) {
@@ -181,6 +231,30 @@
 			updateCollectibleCount.Dispatch(collectionModel.GetCollectiblesCount(), collectionModel.maxRequired);
 			VbAnalyticsVO data = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.BtnBackToBingo);
 			VbSendAnalytics.Dispatch(data);
+
+			FinishReturn();
+		}
+
+		/// <summary>
+		/// Ends the running return and then opens the meta game if it was asked for meanwhile.
+		/// </summary>
+		private void FinishReturn() {
+			bool openMetaGame = isMetaGameRequested;
+			GameOverDataVO vo = heldGameOverData;
+
+			// Reset before opening, because ShowMetaGame holds requests while a return is running.
+			ResetReturn();
+
+			if (openMetaGame) {
+				view.gameOverDataVO = vo;
+				ShowMetaGame();
+			}
+		}
+
+		private void ResetReturn() {
+			isReturningToBingo = false;
+			isMetaGameRequested = false;
+			heldGameOverData = null;
 		}
 
 		#endregion //BackToBingo from MetaGame
@@ -239,6 +313,12 @@
 		}
 
 		private void ShowMetaGame() {
+			// Loading it now would compete with the main game load; FinishReturn opens it later.
+			if (isReturningToBingo) {
+				isMetaGameRequested = true;
+				return;
+			}
+
 			// Unlike the other show requests, the meta game is not shown directly; it appears once
 			// the screen loader has built its prefab.
 			loadScreenSignal.Dispatch(ENUM_SCREEN_TYPE.META_GAME);
